The Twitter button on the end screen shares the same wording whether the player won or lost, so a defeat is posted with the victory text. Designers should be able to supply separate wording for a failed game. Where none is supplied, sharing must work as it does today.

OpenTwitter builds its address from one serialized string, _twitterUrlFormat, and the only thing it fills in is the score. The outcome of the game never enters into it. If the configured format is "share?text=I+won+with+{0}" and the score is 1200, the player gets "share?text=I+won+with+1200" after a bankruptcy just as after a victory. The only way round that today is wording so neutral that it suits both endings.

I want a second, optional format next to the existing one, chosen when isFailure is true. Passing the outcome as another placeholder would also be possible, but a single sentence with one word swapped rarely reads well for both endings, and existing formats would have to be rewritten to gain anything. A whole separate format leaves the wording to whoever configures the panel, and {0} keeps meaning the score in both. I make failure the special case, so every other kind of ending keeps the current text.

The new field starts out empty on panels that are already set up, so empty has to mean "use the general format". I test for that before asking isFailure, because isFailure reads the end condition and the share button does not depend on it now. The end game manager assigns the condition to the panel, but a panel without the new wording should not start relying on that. The catch branch must also follow the choice: if the failure format is malformed, its own raw text should open, not the general one.

With the failure format set to "share?text=Went+under+with+{0}" and a score of 1200, a lost game gives "share?text=Went+under+with+1200", while a won game still gives "share?text=I+won+with+1200". Tests should pin down both of those, a lost game with the failure format empty, which gives the general text, and a failure format containing {1}, which makes formatting throw and opens that format unformatted.

@@ -32,20 +32,32 @@
 
 		[SerializeField] private string _cheatMessage;
 		[SerializeField] private string _twitterUrlFormat;
+		/// <summary>
+		/// Optional format used in place of the general one when the game ended in failure. {0} is
+		/// the score, as in the general format. Leave empty to share the same text for every ending.
+		/// </summary>
+		[SerializeField] private string _twitterFailureUrlFormat;
 		[SerializeField] private string _discordUrl;
 
 		public void OpenTwitter()
 		{
+			string urlFormat = _twitterUrlFormat;
+			// The condition is only read when there is a failure format to choose.
+			if (!string.IsNullOrEmpty(_twitterFailureUrlFormat) && isFailure)
+			{
+				urlFormat = _twitterFailureUrlFormat;
+			}
+
 			string openUrl;
 			try
 			{
 				// If formatting throws, for example on a malformed format, the raw format string
 				// is used instead. A null or empty result opens nothing.
-				openUrl = string.Format(_twitterUrlFormat, score);
+				openUrl = string.Format(urlFormat, score);
 			}
 			catch
 			{
-				openUrl = _twitterUrlFormat;
+				openUrl = urlFormat;
 			}
 
 			if (string.IsNullOrEmpty(openUrl))
